The circle objects are spawned and recycled constantly, and each one is spun every frame, yet the per-frame rotation and the per-spawn setup do more engine work than they need. Every spin reads the decoration's rotation back and composes a new quaternion. Every spawn toggles child objects that are already in the wanted state, rewrites the label text and moves the label twice even when nothing changed. The work should drop to what actually changes, with no visible difference. The label placement, the random start angle and the spin speed and direction must all stay as they are.

Two paths in this class run far more often than the rest. RunRotate is called for every live circle on every frame, just before the food's own RunRotate. SetCircleSprite and SetViewSprite run each time a pooled circle is handed out again, alongside SetColliderEnable, SetColor and SetCirclePos. Both paths spend time crossing into the engine for things that did not change.

In RunRotate the only work is _xqViewTransform.Rotate(0, 0, _runRoateSpeed * Time.deltaTime). Rotate in self space reads localRotation back from native code, builds a quaternion from the euler delta, multiplies the two and writes the result. It also reads Time.deltaTime once per circle, although the value is the same for all of them within a frame. Over many frames the repeated multiplication also lets small errors pile up in the stored rotation, although nobody is likely to see that.

My plan for the spin is to keep the decoration's local z angle in a float field. Each frame I advance the field and write localRotation = Quaternion.Euler(0, 0, angle) in one step, with no read-back and no multiplication. I wrap the angle with Mathf.Repeat into the range 0 to 360 so the float never grows without bound. I keep the parameterless RunRotate, so the existing per-frame call still compiles and behaves the same. I also add an overload that takes the delta time, so a manager that loops over many circles can read Time.deltaTime once and pass it in. The parameterless method simply forwards Time.deltaTime.

For this to give the same result as Rotate, the stored angle must match the transform. SetViewSprite sets a random world rotation, Quaternion.Euler(0, 0, Random.Range(0, 360)). I keep that assignment exactly and then read localEulerAngles.z once into the field. Awake seeds the field the same way. Seeding on spawn rather than per frame is cheap. Writing a pure z rotation locally matches composing a z delta onto a pure z local rotation. That holds as long as the circle root carries no x or y rotation, which is probably true in this flat game, since nothing here rotates the root and SetCirclePos only moves it.

A worked case: the speed is 15 and the frame delta is 0.02, so each frame adds 0.3 degrees. Say the angle is 359.8. Today Rotate composes the quaternion and the view ends up at about 0.1 degrees. With the new lines the field becomes Mathf.Repeat(360.1, 360), which is 0.1, and that is written directly. Both give the same orientation. A negative speed, which StartAutoRunRoate picks half the time, also wraps correctly, because Mathf.Repeat maps -0.3 to 359.7.

On the spawn path, SetViewSprite calls _xqViewTransform.gameObject.SetActive(true) every time, and nothing in this class ever deactivates that object. SetCircleSprite turns off the label and the extra background. SetViewSprite then usually turns the label straight back on. Each call also fetches the gameObject property again. I cache the three child GameObjects in Awake together with their activeSelf state. I route every toggle through small helpers that call SetActive only when the cached flag differs from the request. The visible state ends up the same as today. Only the redundant native calls go away.

The label is the costlier part. Today a non-empty text sets localPosition to zero and assigns _xqText.text. It then activates the label, reads localPosition back into a Vector2, adds textOffsetY and writes it again. The net result is always (0, textOffsetY, 0), because the zero reset clears x and the conversion through Vector2 drops z to 0. I keep a cached copy of the label's local position, seeded from the transform in Awake. I write new Vector3(0, textOffsetY, 0) only when the cache differs from it. That is one write at most instead of two writes and a read.

The text is handled the same way. I remember the last string given to the text field and assign it only when the new string differs. Assigning text to a FairyGUI field can rebuild its mesh, and reused circles often carry the same label. The comment about offsets not accumulating still holds, but the zero reset it describes is gone, so I rewrite the comment to say what the code now guarantees.

Take two example spawns. First, text "5" with offset 0 on a fresh circle. Today that costs two position writes, one read, a text assignment and a SetActive. With the new lines the text is written once, the label is activated once and no position write happens, because the cached position is already (0, 0, 0) if the prefab's label sits at the origin. Second, the same circle is reused later with "5" and offset 0.5. The text is skipped, the label is reactivated because SetCircleSprite turned it off, and the position is written once to (0, 0.5, 0). That is the same place as today.

The caches rely on one assumption: nothing outside this class toggles these children, moves the label or changes its text. All such changes go through this class, so that probably holds. The existing code already makes the same kind of assumption when it caches _xqText once and never looks it up again. The first non-empty text is always written, because the remembered string starts out null. An empty text only deactivates the label and leaves the remembered string alone. That matches today's behaviour, where the stale text stays on the hidden field.

I looked at other options and rejected them. I could skip the radius recomputation in SetCircleSprite when the sprite is unchanged, but the bounds also depend on the scale, which this class does not control. That saving would be unsafe, so the bounds read stays. I could switch the random start angle to a local rotation and skip the euler read-back. That would change the result whenever the root is rotated, and keeping the world assignment costs only one read per spawn. _runAutoRoate, the speed selection in StartAutoRunRoate, Free and the _isFree guard all stay as they are.

The extra background keeps its rule that a null sprite leaves it as it was. Only the activation goes through the guarded helper. SetCircleSprite still hides the label and the background, and its comment still describes that correctly.

A test should check several things. A circle given text and offset 0.5 should have the label at (0, 0.5, 0). A second call with the same text and offset 0 should move it to (0, 0, 0). A call with empty text should hide the label, and SetCircleSprite should hide both the label and the background. After StartAutoRunRoate, calling RunRotate(0.1f) twice should change localEulerAngles.z by twice the speed times 0.1, modulo 360. Calling RunRotate with no arguments should still advance the angle.

@@ -35,8 +35,22 @@
 		Transform _xqViewTransform;
 		Transform _xqTextTransform;
 
+		// Cached child GameObjects and their last known active state, so setters that run on every
+		// spawn only call into the engine when the state really changes.
+		GameObject _xqViewGameObject;
+		GameObject _xqTextGameObject;
+		GameObject _otherBgGameObject;
+		bool _xqViewActive;
+		bool _xqTextActive;
+		bool _otherBgActive;
+
 		GTextField _xqText;
 		SpriteRenderer _xqViewSpriteRenderer;
+		// Last text and local position written to the label, used to skip redundant updates.
+		string _xqTextValue;
+		Vector3 _xqTextLocalPos;
+		// Local z angle of the decoration, advanced by RunRotate without reading the transform back.
+		float _xqViewAngle;
 
 		public bool _isFree;
 		
@@ -54,11 +68,47 @@
 
 			_otherBgSpriteRenderer = _transform.Find ("OtherBg").GetComponent<SpriteRenderer>();
 			_otherBgTransform = _otherBgSpriteRenderer.transform;
+
+			_xqViewGameObject = _xqViewTransform.gameObject;
+			_xqTextGameObject = _xqTextTransform.gameObject;
+			_otherBgGameObject = _otherBgTransform.gameObject;
+			_xqViewActive = _xqViewGameObject.activeSelf;
+			_xqTextActive = _xqTextGameObject.activeSelf;
+			_otherBgActive = _otherBgGameObject.activeSelf;
+			_xqTextLocalPos = _xqTextTransform.localPosition;
+			_xqViewAngle = _xqViewTransform.localEulerAngles.z;
 		}
 
 		public void SetColliderEnable(bool f)
 		{
 			_collider.enabled = f;
+		}
+
+		void SetXqViewActive(bool f)
+		{
+			if(_xqViewActive != f)
+			{
+				_xqViewActive = f;
+				_xqViewGameObject.SetActive(f);
+			}
+		}
+
+		void SetXqTextActive(bool f)
+		{
+			if(_xqTextActive != f)
+			{
+				_xqTextActive = f;
+				_xqTextGameObject.SetActive(f);
+			}
+		}
+
+		void SetOtherBgActive(bool f)
+		{
+			if(_otherBgActive != f)
+			{
+				_otherBgActive = f;
+				_otherBgGameObject.SetActive(f);
+			}
 		}
 
 		public void SetColor(Color c)
@@ -75,8 +125,8 @@
 			_collider.radius = _radius;
 			// A new sprite hides the label and extra background left from an earlier SetViewSprite
 			// call.
-			_xqTextTransform.gameObject.SetActive (false);
-			_otherBgTransform.gameObject.SetActive (false);
+			SetXqTextActive(false);
+			SetOtherBgActive(false);
 		}
 
 		public void SetCirclePos(Vector2 pos)
@@ -86,9 +136,12 @@
 
 		public void SetViewSprite(Sprite sprite, Vector3 scale, string text = "", float textOffsetY = 0, Sprite otherBgSprite = null)
 		{
-			_xqViewTransform.gameObject.SetActive(true);
+			SetXqViewActive(true);
 			_xqViewSpriteRenderer.sprite = sprite;
 			_xqViewTransform.rotation = Quaternion.Euler(0,0, Random.Range(0,360));
+			// Remember the resulting local angle so RunRotate can advance it without reading the
+			// transform back every frame.
+			_xqViewAngle = _xqViewTransform.localEulerAngles.z;
 
 			// The text field is looked up once and cached, with its mesh put on sorting layer
 			// "Qiu" at order 100.
@@ -101,18 +154,24 @@
 
 			if(!string.IsNullOrEmpty(text))
 			{
-				// Resetting to zero first keeps offsets from accumulating across calls, so an
-				// offset of 0.5 always lands at y = 0.5.
-				_xqTextTransform.localPosition = Vector3.zero;
-				_xqText.text = text;
-				_xqTextTransform.gameObject.SetActive(true);
-				Vector2 temp1 = _xqTextTransform.localPosition;
-				temp1.y += textOffsetY;
-				_xqTextTransform.localPosition = temp1;
+				// The label always sits at x = 0, z = 0 and y = textOffsetY, so offsets never
+				// accumulate across calls and an offset of 0.5 always lands at y = 0.5. Text and
+				// position are only written when they differ from what the label already has.
+				if(_xqTextValue != text)
+				{
+					_xqTextValue = text;
+					_xqText.text = text;
+				}
+				SetXqTextActive(true);
+				if(_xqTextLocalPos.x != 0 || _xqTextLocalPos.y != textOffsetY || _xqTextLocalPos.z != 0)
+				{
+					_xqTextLocalPos = new Vector3(0, textOffsetY, 0);
+					_xqTextTransform.localPosition = _xqTextLocalPos;
+				}
 			}
 			else 
 			{
-				_xqTextTransform.gameObject.SetActive(false);
+				SetXqTextActive(false);
 			}
 			_xqViewTransform.localScale = scale;
 
@@ -120,7 +179,7 @@
 			if(otherBgSprite != null)
 			{
 				_otherBgSpriteRenderer.sprite = otherBgSprite;
-				_otherBgTransform.gameObject.SetActive (true);
+				SetOtherBgActive(true);
 			}
 		}
 
@@ -137,10 +196,18 @@
 
 		public void RunRotate()
 		{
+			RunRotate(Time.deltaTime);
+		}
+
+		// Lets a caller that advances many circles read Time.deltaTime once per frame and pass it in.
+		// The angle is kept in a field and written as a local rotation, so no rotation is read back
+		// or composed each frame, and it wraps into 0..360 to avoid drift.
+		public void RunRotate(float deltaTime)
+		{
 			if(_runAutoRoate)
 			{
-				
-				_xqViewTransform.Rotate(0,0, _runRoateSpeed * Time.deltaTime);
+				_xqViewAngle = Mathf.Repeat(_xqViewAngle + _runRoateSpeed * deltaTime, 360f);
+				_xqViewTransform.localRotation = Quaternion.Euler(0, 0, _xqViewAngle);
 			}
 		}
 
